Callers can load and save the parts of a sizing load, but they cannot reuse what is stored under one load number for another. Anyone who wants a second, similar load has to fetch each part and save it again by hand. Let callers copy a load's motion profile, mechanical component of a given type, load component and indexing profile to another load number, with a bool telling whether it worked, and save nothing when the source is missing. Existing factories must keep compiling unchanged. The parameter description of loadMechanicalComponent, which puts component type before load number, should match actual use.

The class summary describes the job of SizingFactory as retrieving objects from the datastore and saving them into it. Those two steps are all a caller gets. A second load that resembles the first is an ordinary situation in sizing work, and for it the caller has to know which load method pairs with which save method, carry the object between them, and remember to check what came back. That sequence is purely about the datastore, so it belongs on the factory and not in each piece of code that uses one.

The pairs are already there to build on. saveMotionProfile takes a load number and a profile, and saveLoadComponent and saveIndexingProfile have the same shape with their own types. saveMechanicalComponent needs one more number, because a load can hold more than one component. Each save returns a bool, and the comment just below saveMechanicalComponent says that this bool reports success. A copy can therefore be a load from one number, a check, and a save under another, with the result of the save passed straight back.

The one real trap is the argument order for mechanical components. The comment on loadMechanicalComponent describes i as the component type and j as the load number. SizingStringFactory overrides it with intAppID first and intSequence second, and its saveMechanicalComponent uses the same order. If I followed the comment, my copy would load with its two numbers exchanged. I follow the order in use, and I correct the two descriptions, since the new method now depends on that contract and the next implementer should not be misled by it.

With numbers it looks like this. To fetch the component of type 2 for load 1, the present comment leads a caller to write loadMechanicalComponent(2, 1), which the string factory receives as application 2, sequence 1. The corrected comment leads to loadMechanicalComponent(1, 2). Copying that component to load 3 becomes copyMechanicalComponent(1, 3, 2), which loads with (1, 2) and saves with (3, 2) and the component. I keep source and target as the first two arguments in all four methods, so the type comes last as the extra one.

The new methods have to be virtual with a body, not abstract like their neighbours. SizingStringFactory derives from this class, and a new abstract member would stop it compiling until somebody wrote an override. With a body built only on the abstract load and save methods, every existing factory gains the feature without being touched. Virtual still leaves room for a factory that can copy inside its own store more directly, or that needs to adjust something on the way.

I consider a single method that copies a whole load and decide against it. The mechanical components are addressed by a second number, and nothing in these lines says which values are in use for a load, so such a method would have to guess a range. It would also need a rule for a load where one part copies and the next one fails. Four small methods leave both decisions with the caller, who knows which parts matter, and each bool then refers to exactly one part.

I also think about taking a second SizingFactory as the target, so that data could move between datastores. That is a different need, and it raises the question of whether both stores hold values in the same units; AppUnitConverter has conversions that work on a factory, so units are probably a live concern there. Staying within one factory avoids that question, because the object goes back into the store it came from. Preferences stay out as well: they travel as a plain object, and whether they make sense for a different number is not something I want to assume here.

A missing source needs a defined answer. Today a caller who chains the two calls for an empty load 5 may hand null to saveMotionProfile, and what happens then depends on the concrete factory. With copyMotionProfile(5, 3), a null from the load ends the call with false and saveMotionProfile is never called, so whatever is stored under 3 is left alone. If a factory signals a missing item by throwing, that exception reaches the caller just as it would from the load itself. I add no catch, because false should not hide a broken datastore. What the string factory does for a missing item still has to be checked.

The ordinary case is equally simple. For a motion profile stored under load 1, copyMotionProfile(1, 3) loads with 1, saves with 3, and returns whatever saveMotionProfile reports. If the save reports false, so does the copy. Using the same number for source and target loads the item and saves it back in place; I leave that without a special branch, since it asks for nothing the two existing calls do not already do.

There is one subtlety for factories that keep live objects. The copy passes the loaded instance itself to the save, so a store that merely holds references would end up with both load numbers pointing at one object. A factory that writes its data out, as the name SizingStringFactory suggests, probably does not have this problem. An in-memory factory can override the method. I also expect that the load number is not kept inside the objects, but that deserves a check before relying on copied data.

Nothing that callers use now changes. The existing signatures stay as they are, the converter still receives a SizingFactory, and the change to loadMechanicalComponent is only in its comment. The class summary does become incomplete once copying exists, so I extend it to mention the four parts that can be copied.

A test can use a small factory subclass that records its calls. It should pin that copyMechanicalComponent(1, 3, 2) loads with 1 and 2 and saves with 3 and 2, since swapped numbers are the likeliest mistake. For each of the four methods it should check that the loaded object is the one saved, that both true and false from the save come back unchanged, and that a null source gives false with no save recorded.

@@ -9,6 +9,8 @@
 	/// This class is an 'abstract' class that provides methods to retrieve an object of 
 	/// type MotionProfile or MechanicalComponent from the datastore. 
 	/// The class can also save MotionProfile and MechanicalComponent objects   into the datastore.
+	/// The motion profile, mechanical components, load component and indexing profile stored
+	/// for one load can be copied to another load number of the same datastore.
 	/// </summary>
 	public  abstract class SizingFactory {
 		
@@ -37,8 +39,8 @@
 		/// <summary>
 		/// This function load a mechanical component based on a selected object and load number from the datastore
 		/// </summary>
-		/// <Param name="i">Mechanical Comp Type</param>
-		/// <Param name="j">load Number</param>
+		/// <Param name="i">load Number</param>
+		/// <Param name="j">Mechanical Comp Type</param>
 		/// <return>Return MechanicalComponent</return>
 		public abstract MechanicalComponent loadMechanicalComponent(int i, int j);
 		
@@ -87,6 +89,24 @@
         public abstract bool saveMechanicalComponent(int i, int j, MechanicalComponent mechanicalcomponent);
 
         /// <summary>
+        /// This function copies a mechanical component of one load to another load.
+        /// Nothing is saved when the source load has no such component.
+        /// </summary>
+        /// <Param name="i">Load number to copy from</Param>
+        /// <Param name="j">Load number to copy to</Param>
+        /// <Param name="k">Mechanical Comp Type</Param>
+        /// <return>
+        ///   Return  true if the component was found and saved, otherwise false
+        /// </return>
+        public virtual bool copyMechanicalComponent(int i, int j, int k) {
+            MechanicalComponent mechanicalcomponent = loadMechanicalComponent(i, k);
+            if (mechanicalcomponent == null) {
+                return false;
+            }
+            return saveMechanicalComponent(j, k, mechanicalcomponent);
+        }
+
+        /// <summary>
         /// The save methods return a bool that reports success.
         /// </summary>
         public abstract bool savePreferences(int i, object obj);
@@ -109,6 +129,23 @@
         ///   Return  Boolean
         /// </return>				
 		public abstract bool saveMotionProfile( int i, MotionProfile motionprofile);
+
+		/// <summary>
+		/// This function copies the motion profile of one load to another load.
+		/// Nothing is saved when the source load has no motion profile.
+		/// </summary>
+		/// <Param name="i">Load number to copy from</Param>
+		/// <Param name="j">Load number to copy to</Param>
+		/// <return>
+		///   Return  true if the profile was found and saved, otherwise false
+		/// </return>
+		public virtual bool copyMotionProfile(int i, int j) {
+			MotionProfile motionprofile = loadMotionProfile(i);
+			if (motionprofile == null) {
+				return false;
+			}
+			return saveMotionProfile(j, motionprofile);
+		}
 		
 		/// <summary>
 		/// This function save a motion segment object for a selected load and a motion segment.
@@ -132,6 +169,23 @@
         /// </return>
         public abstract bool saveLoadComponent(int i, Load load);
 
+        /// <summary>
+        /// This function copies the load component of one load to another load.
+        /// Nothing is saved when the source load has no load component.
+        /// </summary>
+        /// <Param name="i">Load number to copy from</Param>
+        /// <Param name="j">Load number to copy to</Param>
+        /// <return>
+        ///   Return  true if the load component was found and saved, otherwise false
+        /// </return>
+        public virtual bool copyLoadComponent(int i, int j) {
+            Load load = loadLoadComponent(i);
+            if (load == null) {
+                return false;
+            }
+            return saveLoadComponent(j, load);
+        }
+
 	    /// <summary>
 		/// This function save a motion indexing profile object for a selected load.
 		/// </summary>
@@ -142,6 +196,23 @@
         /// </return>
         public abstract bool saveIndexingProfile(int i, IndexingProfile indexingprofile);
 
+        /// <summary>
+        /// This function copies the indexing profile of one load to another load.
+        /// Nothing is saved when the source load has no indexing profile.
+        /// </summary>
+        /// <Param name="i">Load number to copy from</Param>
+        /// <Param name="j">Load number to copy to</Param>
+        /// <return>
+        ///   Return  true if the indexing profile was found and saved, otherwise false
+        /// </return>
+        public virtual bool copyIndexingProfile(int i, int j) {
+            IndexingProfile indexingprofile = loadIndexingProfile(i);
+            if (indexingprofile == null) {
+                return false;
+            }
+            return saveIndexingProfile(j, indexingprofile);
+        }
+
 
 	}
 }
